Tunable white lamps do not reliably follow their sliders. At low brightness the colour mix drifts and one channel can drop out completely, and the two channels often add up to less than the brightness asks for. On DALI lamps a level or temperature whose send fails still counts as sent, so it is not repeated, and levels at the very top of the DALI table, plain white included, go out as -1. The chosen mix should hold at every brightness, identically for lamps and groups and for a whole send. Failed DALI values should be retried, and the stored driver values should match.

The tunable-white path takes two slider values, a brightness and a temperature, and turns them into an intensity, two channel values and a temperature number. The intensity and the temperature number are simple scalings. The two channels are where the result drifts away from the sliders, and the cause is the order of the arithmetic.

Today the dimmer level is split first, on its own 0-100 scale, with integer division, and only then are both halves scaled up towards 0-255. The first division throws away whatever does not fit a whole dimmer step, and at low brightness that is most of the information. With temperature 30 and dimmer 3, the first channel is 30 * 3 / 100, which truncates to 0, and the second is 3. The scale is 7, so the lamp gets 0 and 7. The 30 percent share is gone, and the light shifts in colour simply because it is dimmed.

At higher levels the loss is smaller but still there. With temperature 30 and dimmer 80 the first step gives 24 and 56, the scale is 204, and the results are 61 and 142. They add up to 203 instead of 204, because each half is truncated separately.

I turn the order around. The dimmer level is scaled to 0-255 first, exactly as now, and that total is then divided between the channels. The first channel is the total times the temperature share, rounded to the nearest step, and the second channel is whatever remains. Dimmer 80 gives a total of 204, so the channels are 61 and 143. Dimmer 3 gives a total of 7, so they are 2 and 5, which is as close to 30 to 70 as seven steps allow.

Taking the second channel as the remainder matters more than the rounding. If I only round both halves on their own, they can still miss the total in either direction. With a remainder the sum is right by construction, and the ends behave: temperature 0 leaves the first channel at 0, and temperature 100 gives it the whole total. I keep the truncation of the total itself, because the overall brightness is not what is wrong here. Full brightness does change slightly: temperature 30 at dimmer 100 gives 76 and 178 today and 77 and 178 afterwards, which adds up to 255.

The same five lines of arithmetic stand once in the single-lamp branch and once inside the group loop. Correcting them in both places would work, but a lamp and a group with the same sliders must get the same light, and two copies are an invitation to drift apart. So the split becomes one small method next to the intensity and temperature helpers, and SendTWCommand calls it once, before it decides between lamp and group.

Computing once also settles a subtler point in the group loop. Each pass reads cntrl.valueTw again, and with more than one command type there is a pause of 600 ms between the writes. The comment there says the values come out the same each time, but that holds only while nobody touches the slider. If it moves during the pause, the second type gets a different mix from the first. I read the slider once at the start and use that reading for the whole call; a later movement belongs to the next call. The two branches on HasGroupDaliDriver inside the loop make identical calls, so one call is enough.

On DALI lamps there is a separate problem. DaliTemporaryValueDimmer and DaliTemporaryValueTw hold the last values so that unchanged ones are not sent again, but each is assigned just before its SendCommand. If that send throws, the outer catch swallows the exception and the value already counts as sent. Suppose the remembered level is 50, the slider goes to 80 and the send fails: the next call compares 80 with 80 and skips the level command, so the lamp stays where it is until the slider moves to some other level.

I move both assignments behind their awaited sends. In the same example the remembered level is still 50 after the failure, so the next call sends 80 again. This makes the single reading of the temperature essential. If I stored cntrl.valueTw after the await, a slider movement during the send would be recorded as sent although the lamp got the older value. I could instead keep the early assignment and put the old value back in the catch, but that needs extra bookkeeping for two fields and says less clearly what they mean. The remedy covers sends that fail with an exception; whether SendCommand can also fail quietly still has to be checked.

There is one cost to assigning later. If two calls overlap while a send is waiting, both may send the same value. The call to SendTWCommand is awaited by its caller, so this is probably rare, and a repeated absolute level does no harm, whereas a lost one leaves the lamp wrong.

The third gap sits in GetDaliLinearTableValue. Its loop runs to 160 - 1 exclusive, so row 158 is the last one it reads, and row 159 is ignored. A control value above the key in row 158 therefore falls out of the loop and yields -1, which the "D3" format turns into "-001" inside the command text. That is probably the slider at or near its maximum. I let the loop run over the real number of rows, and a value above the last key gets the last row's level, which is what a floor lookup should give. Plain white uses the same lookup, so it gains too. I keep the forward scan rather than searching from the end, so values that already find their row get the same answer. A value below the first key still ends in -1.

With the split done up front, the zero handling can move to one place. A level that has no whole step returns before anything is computed or sent. Today a plain zero is skipped, while a saved level such as 0.5 passes the test against zero and then divides by (int)DimmerValue, which is 0; the exception is swallowed and nothing goes out. The outcome is the same, but it no longer depends on an exception.

It also removes the odd defaults 1 and -1 for the two channels. For a group whose driver lists no command type, the loop never runs, and today those defaults end up in RedValue and GreenValue. From now on the stored values are always the calculated ones, and BlueValue matches the same temperature reading as the channels. The intensity, the command texts, the flags, the 200 ms and 600 ms pauses and the skipping of unchanged DALI values stay as they are.

A test should pin the split first: 30 with 80 gives 61 and 143, 30 with 3 gives 2 and 5, the ends give one channel everything, and the sum equals the scaled level for every dimmer value from 1 to 100. For DALI it should let the first level send throw and expect the same level on the next call, then expect no third send. For the lookup it should ask for the last key and for one above it and expect the last row's level both times. For a group with two command types, moving the slider during the pause should leave both writes with the same values.

@@ -5,7 +5,9 @@
  * driver is "BLL DALI" get text commands through SendCommand, with levels looked up in
  * DaliLinearTable; other lamps use CmdWriteColor. Shared page state carries the last values:
  * DaliTemporaryValueDimmer and DaliTemporaryValueTw for DALI, and the ManageExceptionGroup fields
- * for groups. A few helpers look up catalog icons, check the DALI connection and show the
+ * for groups. The DALI pair is set only after a send has returned. Tunable white is split into its
+ * two channels in one place, GetTwChannels, for single lamps and groups alike. A few helpers look
+ * up catalog icons, check the DALI connection and show the
  * Bluetooth error screen.
  */
 using SkiaSharp;
@@ -95,21 +97,19 @@
         }
 
         /// <summary>
-        /// Sends tunable-white brightness and temperature. If the dimmer value works out to zero,
-        /// nothing is sent and the driver values are left as they were.
+        /// Sends tunable-white brightness and temperature. If the dimmer value is less than one
+        /// whole step, nothing is sent and the driver values are left as they were.
         /// </summary>
         private async Task SendTWCommand(TWControl cntrl)
         {
 
             try
             {
-                // These defaults are only overwritten inside the branches that compute the two
-                // channels.
-                int ch1 = 1;
-                int ch2 = -1;
+                // The temperature slider is read once, so that everything sent and stored by this
+                // call belongs together even if the slider moves during one of the pauses.
+                var valueTw = cntrl.valueTw;
 
                 float DimmerValue = 0;
-                float c = 0;
 
                 // A slider at zero falls back to the level saved before switch-off; if that is -1,
                 // DimmerValue stays 0.
@@ -122,52 +122,51 @@
                     DimmerValue = cntrl.CurrentDriver.DimmerValueBeforeSwitchOff;
                 }
 
+                // Below one whole step there is no level to send.
+                if ((int)DimmerValue == 0)
+                {
+                    return;
+                }
+
+                // Single lamps and groups are sent the same values for the same sliders.
+                int Intensity = GetValueTwIntensity((int)DimmerValue);
+                int Temperature = GetValueTwTemperatureColor((int)valueTw);
+                int ch1;
+                int ch2;
+                GetTwChannels((int)valueTw, DimmerValue, out ch1, out ch2);
+
                 //user selected a single lamp
                 if (CurrentGroup == null)
                 {
-                    if (DimmerValue != 0)
-                    {
-                        // Splits the dimmer level, rescaled to 0-255, between two channels in the
-                        // ratio valueTw : 100 - valueTw. Example with valueTw 30 and dimmer 80:
-                        // ch1 = 24, ch2 = 56, c = 204, then ch1 = 24*204/80 = 61 and ch2 =
-                        // 56*204/80 = 142. Integer truncation makes the sum 203 instead of 204.
-                        ch1 = (int)cntrl.valueTw * (int)DimmerValue / 100;
-                        ch2 = (int)(DimmerValue - ch1);
-                        c = (DimmerValue * 255) / (float)100;
-                        ch1 = (ch1 * (int)c) / (int)DimmerValue;
-                        ch2 = (ch2 * (int)c) / (int)DimmerValue;
-
-
-                        //bll to be catch only with bll dali
-                        if (SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
+                    //bll to be catch only with bll dali
+                    if (SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
+                    {
+
+                        // Each DALI command is sent only when its value differs from the last one
+                        // sent. A value is remembered only after its send has returned, so one
+                        // whose send throws is tried again on the next call. The 200 ms pause
+                        // keeps the level and temperature commands apart.
+                        if (DaliTemporaryValueDimmer != DimmerValue)
                         {
-
-                            // Each DALI command is sent only when its value differs from the last
-                            // one sent, and the 200 ms pause keeps the level and temperature
-                            // commands apart.
-                            if (DaliTemporaryValueDimmer != DimmerValue)
-                            {
-                                DaliTemporaryValueDimmer = DimmerValue;
-                                await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "d" + GetDaliLinearTableValue((int)(DimmerValue * 10)).ToString("D3"), true);
-                                await Task.Delay(200);
-                            }
-
-                            if (DaliTemporaryValueTw != cntrl.valueTw)
-                            {
-                                DaliTemporaryValueTw = cntrl.valueTw;
-                                // The temperature value goes out as four digits, e.g. valueTw 30
-                                // gives 1000 - 300 = 700, sent as "0700".
-                                await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp)+ "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "t" + GetValueTwTemperatureColor((int)cntrl.valueTw).ToString("D4"), true);
-                            }
-
+                            await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "d" + GetDaliLinearTableValue((int)(DimmerValue * 10)).ToString("D3"), true);
+                            DaliTemporaryValueDimmer = DimmerValue;
+                            await Task.Delay(200);
                         }
-                        else
+
+                        if (DaliTemporaryValueTw != valueTw)
                         {
-                            // Non-DALI lamps get intensity, both channels and the temperature
-                            // value in a single write.
-                            App.Bluetooth.CmdWriteColor(cntrl.CurrentDriver.BllAddress, GetValueTwIntensity((int)DimmerValue), ch1, ch2, GetValueTwTemperatureColor((int)cntrl.valueTw), true, false);
+                            // The temperature value goes out as four digits, e.g. valueTw 30
+                            // gives 1000 - 300 = 700, sent as "0700".
+                            await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "t" + Temperature.ToString("D4"), true);
+                            DaliTemporaryValueTw = valueTw;
                         }
 
+                    }
+                    else
+                    {
+                        // Non-DALI lamps get intensity, both channels and the temperature
+                        // value in a single write.
+                        App.Bluetooth.CmdWriteColor(cntrl.CurrentDriver.BllAddress, Intensity, ch1, ch2, Temperature, true, false);
                     }
 
                 }
@@ -183,33 +182,16 @@
                     foreach (string s in cntrl.CurrentDriver.LstCommandType)
                     {
                         // Each command type of the driver gets its own group write, with the type
-                        // in lower case as the channel selector. The channel values are computed
-                        // again in every pass and come out the same each time.
-                        if (DimmerValue != 0)
+                        // in lower case as the channel selector. All of them carry the same
+                        // values, with or without a DALI driver in the group.
+                        App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, s.ToLower(), Intensity, ch1, ch2, Temperature, true, true, false);
+
+                        //need time for commiting the command between the bluetooth commands for the group
+                        if (cntrl.CurrentDriver.LstCommandType.Count > 1)
                         {
-                            ch1 = (int)cntrl.valueTw * (int)DimmerValue / 100;
-                            ch2 = (int)(DimmerValue - ch1);
-                            c = (DimmerValue * 255) / (float)100;
-                            ch1 = (ch1 * (int)c) / (int)DimmerValue;
-                            ch2 = (ch2 * (int)c) / (int)DimmerValue;
-
-                            if (CurrentGroup.HasGroupDaliDriver)
-                            {
-                                App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, s.ToLower(), GetValueTwIntensity((int)DimmerValue), ch1, ch2, GetValueTwTemperatureColor((int)cntrl.valueTw), true, true, false);
-                            }
-                            else
-                            {
-                                App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, s.ToLower(), GetValueTwIntensity((int)DimmerValue), ch1, ch2, GetValueTwTemperatureColor((int)cntrl.valueTw), true, true, false);
-
-                            }
-
-                            //need time for commiting the command between the bluetooth commands for the group
-                            if (cntrl.CurrentDriver.LstCommandType.Count > 1)
-                            {
-                                // The pause runs after every write, the last one included, but
-                                // only when there is more than one type.
-                                await Task.Delay(600);
-                            }
+                            // The pause runs after every write, the last one included, but
+                            // only when there is more than one type.
+                            await Task.Delay(600);
                         }
                     }
 
@@ -218,20 +200,36 @@
                 // The tunable-white state is stored in the driver's RGBW fields: White holds the
                 // intensity, Red and Green hold the two channels, and Blue holds the temperature
                 // value.
-                if ((int)DimmerValue != 0)
-                {
-                    cntrl.CurrentDriver.WhiteValue = GetValueTwIntensity((int)DimmerValue);
-                    cntrl.CurrentDriver.RedValue = ch1;
-                    cntrl.CurrentDriver.GreenValue = ch2;
-                    cntrl.CurrentDriver.BlueValue = GetValueTwTemperatureColor((int)cntrl.valueTw);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+                cntrl.CurrentDriver.WhiteValue = Intensity;
+                cntrl.CurrentDriver.RedValue = ch1;
+                cntrl.CurrentDriver.GreenValue = ch2;
+                cntrl.CurrentDriver.BlueValue = Temperature;
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a 0-100 dimmer value, rescaled to 0-255, between the two tunable-white channels
+        /// in the ratio TwValue : 100 - TwValue. The channels always add up to the rescaled level.
+        /// Example with TwValue 30: dimmer 80 gives 204, split into 61 and 143, and dimmer 3 gives
+        /// 7, split into 2 and 5.
+        /// </summary>
+        private void GetTwChannels(int TwValue, float DimmerValue, out int ch1, out int ch2)
+        {
+            // The level is rescaled before it is split, because a split on the 0-100 scale loses
+            // the smaller share at low brightness.
+            float c = (DimmerValue * 255) / (float)100;
+            int total = (int)c;
+
+            // Adding 50 before the division rounds to the nearest step. The second channel takes
+            // the rest, so no step is lost or counted twice.
+            ch1 = (total * TwValue + 50) / 100;
+            ch2 = total - ch1;
         }
 
         /// <summary>
@@ -333,7 +331,8 @@
         /// <summary>
         /// Floor lookup in the first column, which is read as ascending. An exact match returns
         /// that row's second column; otherwise the first larger key returns the previous row's
-        /// value. Rows 0-158 are scanned, so row 159 is never read.
+        /// value. Every row of the table is scanned, and a value above the last key returns the
+        /// last row's value.
         /// </summary>
         private int GetDaliLinearTableValue(int ControlValue)
         {
@@ -342,7 +341,9 @@
             {
 
 
-                for (int i = 00; i < 160 - 1; i++)
+                int rowCount = DaliLinearTable.GetLength(0);
+
+                for (int i = 0; i < rowCount; i++)
                 {
 
                     // A value below the first key makes i - 1 equal -1; the index then throws, the
@@ -354,6 +355,9 @@
 
 
                 }
+
+                // The value lies above every key, so the highest level applies.
+                return DaliLinearTable[rowCount - 1, 1];
 
             }
             catch (Exception ex)
